Getting the hash code of a DeviceLookUp is far heavier than it should be for a dictionary key. Each call creates several short-lived objects and takes a detour through text, only to turn two integers into one. Make the calculation cheap and free of per-call garbage, since it runs on every dictionary lookup. Every key must keep exactly the hash code it has today.

DeviceLookUp is the key type of the device and module image dictionaries, so GetHashCode runs on every insert and every lookup there. Today it packs the vendor id and product id into a 64-bit number, has BitConverter copy that into a byte array, passes the array to ComputeHash, and gives the resulting array to CRC32.ToUInt32. That last step formats the bytes as hex text and parses the text back with UInt32.Parse. The CRC itself is only eight table steps, so the arrays and the text round trip are most likely the larger part of the cost, and all of it except the array held in HashValue is garbage as soon as the call returns.

The input is always exactly eight bytes and the wanted result is the CRC number itself, so neither end needs an array. I want CRC32 to take the packed 64-bit value directly, pick each byte out with a shift, run the same table step on it and return the running value. GetHashCode then only packs the ids and casts the result to int. The new method is internal, because nothing outside this assembly needs another way into the class. It works on a local variable and only reads the table, so it leaves the running state of the shared CRC32 instance alone.

I considered only replacing the hex parsing in ToUInt32 with shifts. That would still leave the arrays around ComputeHash, and ToUInt32 is public and accepts more than four-byte input: two bytes parse to a small number today, while five bytes with a nonzero first byte overflow. I would rather leave that behaviour untouched. Swapping the CRC for a simple multiply-and-xor would be cheaper still, but it would change every hash code, and I want those to stay as they are.

Byte order is the detail that is easy to get wrong. BitConverter.GetBytes follows the machine, so the shifts have to as well: lowest byte first on a little-endian machine, highest byte first otherwise. Take vendor 2 and product 1, which pack to 0x0000000200000001. On a little-endian machine the present code hashes the bytes 01 00 00 00 02 00 00 00; the new loop shifts by 0, 8, 16 and so on up to 56 and feeds in the same sequence, starting with table index 1. With both ids 0, every byte is 0 and the result is 0 either way, as entry 0 of such a table is 0; the old code merely reaches it by parsing "00000000".

A test should pin the equivalence rather than the speed: for a handful of id pairs, including zeros, UInt32.MaxValue in either position and swapped ids, GetHashCode should equal the value obtained by sending the packed bytes through ComputeHash and ToUInt32. Vendor ids with the top bit set matter most, since they reach the sign bit of the packed value; packing into an unsigned 64-bit number keeps the same bits. The summary at the top of the file also describes the old route through result bytes, so it has to be reworded.

@@ -1,8 +1,8 @@
 /*
  * Gives a pair of vendor and product ids value semantics as a sortable, hashable key, and supplies
  * the table-driven CRC32 HashAlgorithm behind its hash code. CompareTo orders by vendor first,
- * then product, and Equals delegates to it. GetHashCode packs both ids into eight bytes, hashes
- * them with one shared CRC32 instance and reads the four big-endian result bytes back as an int.
+ * then product, and Equals delegates to it. GetHashCode packs both ids into one 64-bit value and
+ * takes its CRC from one shared CRC32 instance, without allocating anything per call.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +65,9 @@
 		}
 
 		public override int GetHashCode() {
-			// Vendor id fills the high 32 bits and product id the low 32 bits; BitConverter emits
-			// the eight bytes in the machine's byte order.
-			var bytes = BitConverter.GetBytes(((Int64)VendorId) << 32 | ProductId);
-			return (int)CRC32.ToUInt32(Hash.ComputeHash(bytes));
+			// Vendor id fills the high 32 bits and product id the low 32 bits. This runs on every
+			// dictionary lookup, so it avoids the byte arrays and hex text of ComputeHash/ToUInt32.
+			return (int)Hash.HashUInt64(((UInt64)VendorId) << 32 | ProductId);
 		}
 	}
 
@@ -142,6 +141,23 @@
 			return UInt32.Parse(ToHex(data), System.Globalization.NumberStyles.HexNumber);
 		}
 
+		/// <summary>
+		/// Hashes the eight bytes of value in the machine's byte order. The result equals
+		/// ToUInt32(ComputeHash(BitConverter.GetBytes(value))), but nothing is allocated and the
+		/// running hash of this instance is left alone.
+		/// </summary>
+		internal UInt32 HashUInt64(UInt64 value) {
+			UInt32 crc = Seed;
+			for (int i = 0; i < 8; i++) {
+				int shift = BitConverter.IsLittleEndian ? 8 * i : 56 - 8 * i;
+				unchecked {
+					// Same table step as CalculateHash.
+					crc = (crc >> 8) ^ _table[((byte)(value >> shift)) ^ crc & 0xff];
+				}
+			}
+			return crc;
+		}
+
 		private static UInt32[] InitializeTable(UInt32 polynomial) {
 			var createTable = new UInt32[256];
 			for (int i = 0; i < createTable.Length; i++) {
